Split times read back from the Parciales table come out wrong or as zero. A row is understood only when its TiempoCheck text contains a space followed by a time. A value written the way Save writes it, such as "00:01:30", reads back as zero. A date-time value shown in a 12-hour culture loses its AM/PM, so 13:15 reads as 01:15.

TiempoCheck should read back as the time that was stored, in any of these forms. Callers also need a direct way to get one event number's partials in time order, the lap time between consecutive checks, and the latest check.

Today the TiempoCheck read sits in a try block inside ConvertirDeReaderAClase. It takes `_reader["TiempoCheck"].ToString()`, splits it on spaces and hands the second piece to TimeSpan.Parse. Any exception is swallowed and the property stays at its default of zero. The comment above it states this plainly: only the text after the first space counts. That works for one shape of value, a date followed by a 24-hour time, such as "30/12/1899 00:01:30".

Save and Update write the value with `item.TiempoCheck.ToString()`. Their own doc comment says this gives "00:01:30", or "1.02:00:00" when there are days. If the column keeps that text as it is, which is probably the case for a text column, there is no space. Split returns a single element, `srp[1]` throws, the catch swallows it, and every partial comes back as zero. That is the clearest failure: the class cannot read back what it writes.

The column may instead be a date/time column. In that case the reader probably returns a DateTime, and ToString uses the current culture. Under a 12-hour culture, 1899-12-30 13:15:00 prints as "12/30/1899 1:15:00 PM". The split gives "1:15:00" and drops "PM", so the old code yields 01:15:00 instead of 13:15:00. Zero-hour values go wrong the other way: "12:01:30 AM" becomes 12:01:30. The culture of the machine decides what time a competitor gets, which is worse than an outright failure because nothing signals it.

I want the read to depend on what the reader actually hands back, not on a string round-trip. I will add a private helper, LeerTiempoCheck, that takes the raw column object and applies these rules in order. DBNull, null or an empty string give zero. A DateTime gives its TimeOfDay, which matches what the old code was reaching for when it kept the part after the space, but without going through culture text. A TimeSpan is used as it is. Text is first tried as a TimeSpan with the invariant culture, which covers "00:01:30" and "1.02:00:00". Failing that, it is tried as a full date-time in the current culture, keeping the time of day. As a last resort the old rule applies: the text after the first space, parsed as a TimeSpan. Anything still unreadable gives zero.

I keep the try/catch around the call in ConvertirDeReaderAClase. The reader indexer can still throw, for instance if the column is missing from the result set. The old code turned that into a zero TiempoCheck rather than a failed row, so the row-level behaviour stays as before; only the parsing becomes correct. The ID and Fk_EventoNumero lines and their strict int.Parse are left alone. The lookup also switches from the literal "TiempoCheck" to `Dic[Campos.TiempoCheck]`, which is the same string, so every column access goes through the dictionary.

Before and after for two inputs. The text "00:01:30": the old read throws at `srp[1]` and leaves zero; the new read returns 1 minute 30 seconds from the first TimeSpan attempt. A DateTime of 1899-12-30 13:15:00 under a 12-hour culture: the old read gets 01:15:00 from "1:15:00"; the new read takes TimeOfDay directly and gets 13:15:00. A 24-hour value such as "30/12/1899 00:01:30" as text gives 00:01:30 under both, so rows that already read correctly keep reading the same.

The order of the text attempts matters. TimeSpan comes before DateTime because a bare "00:01:30" would also parse as a DateTime, which would work but for the wrong reason. "1.02:00:00" is only meaningful as a TimeSpan. A date-time string cannot parse as a TimeSpan, so trying TimeSpan first costs nothing for it. One edge: plain "5" parses as a TimeSpan of five days. Nothing in this class writes such a value, so I accept it rather than add special rules.

Stored data does not change. Save and Update still write `item.TiempoCheck.ToString()`, and GetCamposList and the positional value lists are untouched. Only reading changes, so rows already in the database, and whatever else reads them, see the same stored values. I add one sentence to the Save comment saying the reader accepts that format back, and I update the header comment, which describes reading only in general terms, to mention the time handling and the new helpers.

The second half of the task is about using the partials, not just loading them. A caller currently builds `" 1 AND  Fk_EventoNumero = " + id` by hand and passes it to GetAll, then converts the result with ToList. That where text belongs with the table mapping. I will add GetDeEventoNumero(int). It builds the same where text from `Dic[Campos.Fk_EventoNumero]`, spacing included, so it queries exactly what the caller queries today. It returns the list ordered by TiempoCheck, with ties broken by ID. The caller's own line keeps working untouched; the new method is an option, not a replacement.

Since each row is a time check within one event number, the natural derived value is the lap time between consecutive checks. GetTiemposEntreParciales takes any sequence of Parcial and sorts it the same way. It gives the first lap as the first check minus zero, and each later lap as the difference from the previous check. An int overload fetches through GetDeEventoNumero first. Sorting inside the sequence overload means a caller with an unsorted list still gets sensible laps. An empty input gives an empty list. A partial whose time was unreadable now sorts first with zero, so its lap is zero and the next lap covers the whole stretch. That is visible rather than silently negative.

GetUltimoParcial(int) returns the partial with the greatest TiempoCheck for the event number, or null when there is none. Ties on time go to the highest ID, because the ordered list puts it last. Callers that add a new check after the previous one probably want this, and it avoids each of them fetching and sorting on their own.

I considered keeping the string split and only adding a branch for strings without a space. That would fix the text case but leave the AM/PM problem, because a DateTime would still be flattened to culture text first. Checking the runtime type of the reader value is the only way to avoid the culture round-trip. I also considered changing Save to write a date-time string so the old reader would cope. That would change the stored format, which other readers of the table may depend on, so reading is the side to fix.

Tests should cover LeerTiempoCheck through ConvertirDeReaderAClase, or directly, with these inputs: "00:01:30", "1.02:00:00", a DateTime at 13:15, the text "30/12/1899 00:01:30", DBNull, and garbage. They should give 1:30, 1 day 2 hours, 13:15, 00:01:30, zero and zero. For GetTiemposEntreParciales, checks at 1:00, 2:30 and 4:00 given out of order should give laps of 1:00, 1:30 and 1:30; an empty input gives an empty list. GetUltimoParcial should return null for an event number with no rows and the 4:00 row for that set.

@@ -2,11 +2,14 @@
  * Maps the Parciales table, where each row ties a time check to an EventoNumeros row, to Parcial
  * objects and back through BaseController. Reads turn each OleDbDataReader row into a Parcial with
  * ConvertirDeReaderAClase. Writes pair the non-ID column names from GetCamposList by position with
- * the values listed in Save or Update.
+ * the values listed in Save or Update. TiempoCheck is read from whatever the column returns (a
+ * DateTime, a TimeSpan or text in either form), and the event-number helpers give the partials of
+ * one EventoNumeros row in time order together with the lap times between them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Talrolor.Classes.models;
 using Useful.Lib.Classes;
@@ -46,10 +49,9 @@
             
             try
             {
-                // Only the text after the first space is parsed as the time; a missing or
-                // malformed part is caught and leaves TiempoCheck at zero.
-                var srp = _reader["TiempoCheck"].ToString().Split(' ');
-                r.TiempoCheck = TimeSpan.Parse(srp[1]);
+                // A missing column is caught and leaves TiempoCheck at zero; unreadable values
+                // are turned into zero by LeerTiempoCheck itself.
+                r.TiempoCheck = LeerTiempoCheck(_reader[Dic[Campos.TiempoCheck]]);
             }
             catch (Exception e)
             {
@@ -59,6 +61,43 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads TiempoCheck whatever shape the column hands back: a DateTime keeps only its time of
+        /// day, a TimeSpan is used as is, and text is read as a TimeSpan ("00:01:30", "1.02:00:00"),
+        /// then as a date followed by a time, then as the part after the first space.
+        /// Anything else gives zero.
+        /// </summary>
+        private static TimeSpan LeerTiempoCheck(object valor)
+        {
+            if (valor == null || valor is DBNull)
+                return TimeSpan.Zero;
+
+            if (valor is DateTime)
+                return ((DateTime) valor).TimeOfDay;
+
+            if (valor is TimeSpan)
+                return (TimeSpan) valor;
+
+            var texto = valor.ToString().Trim();
+            if (texto.Length == 0)
+                return TimeSpan.Zero;
+
+            TimeSpan tiempo;
+            if (TimeSpan.TryParse(texto, CultureInfo.InvariantCulture, out tiempo))
+                return tiempo;
+
+            DateTime fecha;
+            if (DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                return fecha.TimeOfDay;
+
+            var espacio = texto.IndexOf(' ');
+            if (espacio >= 0 &&
+                TimeSpan.TryParse(texto.Substring(espacio + 1), CultureInfo.InvariantCulture, out tiempo))
+                return tiempo;
+
+            return TimeSpan.Zero;
+        }
+
         public static ServerResponse GetAll(string where = "", AutoSearchResult auBusqueda = null,
             TopInformation TopInformation = null)
         {
@@ -66,6 +105,19 @@
                 TopInformation, where, false);
 
             return serverResponse;
+        }
+
+        /// <summary>
+        /// Returns the partials of one EventoNumeros row ordered by TiempoCheck, ties kept in ID order.
+        /// </summary>
+        public static List<Parcial> GetDeEventoNumero(int idEventoNumero)
+        {
+            var where = " 1 AND  " + Dic[Campos.Fk_EventoNumero] + " = " + idEventoNumero;
+
+            return ToList(GetAll(where))
+                .OrderBy(p => p.TiempoCheck)
+                .ThenBy(p => p.ID)
+                .ToList();
         }
 
 
@@ -78,6 +130,32 @@
         }
 
         /// <summary>
+        /// Lap times between consecutive checks, after ordering by TiempoCheck and then ID. The first
+        /// lap runs from zero to the first check; each later one is the difference to the previous check.
+        /// </summary>
+        public static List<TimeSpan> GetTiemposEntreParciales(IEnumerable<Parcial> parciales)
+        {
+            var tiempos = new List<TimeSpan>();
+            var anterior = TimeSpan.Zero;
+
+            foreach (var parcial in parciales.OrderBy(p => p.TiempoCheck).ThenBy(p => p.ID))
+            {
+                tiempos.Add(parcial.TiempoCheck - anterior);
+                anterior = parcial.TiempoCheck;
+            }
+
+            return tiempos;
+        }
+
+        /// <summary>
+        /// Lap times of the partials that belong to one EventoNumeros row.
+        /// </summary>
+        public static List<TimeSpan> GetTiemposEntreParciales(int idEventoNumero)
+        {
+            return GetTiemposEntreParciales(GetDeEventoNumero(idEventoNumero));
+        }
+
+        /// <summary>
         /// Yields Fk_EventoNumero and TiempoCheck in dictionary order, and the value lists in Save
         /// and Update must keep that order.
         /// </summary>
@@ -94,7 +172,8 @@
 
         /// <summary>
         /// TiempoCheck is written in TimeSpan's default format, so 1 min 30 s becomes "00:01:30"
-        /// and a span with days becomes, for example, "1.02:00:00".
+        /// and a span with days becomes, for example, "1.02:00:00". ConvertirDeReaderAClase reads
+        /// both forms back unchanged.
         /// </summary>
         public static List<Parcial> Save(Parcial item)
         {
@@ -136,5 +215,13 @@
         {
             return response.items.Cast<Parcial>().ToList();
         }
+
+        /// <summary>
+        /// The latest check of one EventoNumeros row, or null when it has none.
+        /// </summary>
+        public static Parcial GetUltimoParcial(int idEventoNumero)
+        {
+            return GetDeEventoNumero(idEventoNumero).LastOrDefault();
+        }
     }
 }
